Casting a hero skill at a map position is all or nothing. If the position lies even slightly beyond the hero's reach when the command runs, the player gets the range error notice and the skill does not go off, although the hero may simply have moved since the order was given. A near miss of up to two distance units past reach should instead cast at the edge of reach, in the direction the player chose. Positions in reach must behave as before, positions further out must still show the notice, and the serialized command must not change.

The command records a map position when it is created and judges it only when Do runs. At that point Do adds the hero's radius, ATK_RANGE divided by 100 and the skill's cast_distance, rounds the sum up, squares it, and compares it with the squared distance from CenterPos to _m_vPos. Anything greater shows the range notice and returns. There is no middle ground: a position just past the limit gets the same treatment as one on the far side of the map.

That strictness hurts because the order and its execution are separate moments. ActorOperation hands the command to the battle manager through AddServerCommand, and the command manager rebuilds one from a start time and a byte buffer, so some time probably passes before Do measures the distance. The measurement uses the hero's centre at execution, not at the moment of aiming. A hero that is walking or gets displaced can turn a good order into a lost one.

Take the figures the reach comment already uses: radius 1.5, ATK_RANGE 300 and cast distance 2 give 6.5, rounded up to 7. Assume for the example that coordinates and distances share a unit, with the hero at (0, 0). A target at (8, 0) has squared distance 64, which is more than 49, so today the player sees the notice and nothing is cast. With a two-unit allowance the outer limit is 9, or 81 squared, so 64 qualifies. The scale is 7 divided by 8, or 0.875, and the cast lands at (7, 0). A target at (10, 0) gives 100, which is over 81, and still ends in the notice.

The simplest alternative is to raise the reach by two units and cast at the recorded position. I reject that because it makes every hero skill longer ranged than its data says, and the skill could land where the hero is not meant to hit. Pulling the point back keeps the configured reach as the true limit and forgives only the aim. The opposite extreme, pulling in a target from any distance, would make the notice pointless and spend the cooldown on a cast nowhere near what the player wanted. A small fixed allowance sits between the two, and two units is a tuning choice that belongs in a named constant.

The pulled point comes from the offset between centre and target, multiplied by reach over actual distance. That ratio has no unit, so the calculation does not depend on how the integer coordinates relate to the distances SqrDistance returns, provided the relation is the same on both axes. That is probably so, but it is worth confirming in DLMapPos. The square root is needed only for a near miss; ordinary casts still compare squares.

Coordinates are integers, so the scaled offset has to be rounded. I cast each component to int, which truncates towards zero and so towards the hero, whatever the sign. For (6, 5) the squared distance is 61, the scale is about 0.896, and the offset of roughly (5.38, 4.48) becomes (5, 4), with squared distance 41. Rounding to nearest could push a point back outside reach. The price is that a pulled cast may fall a little short of the edge, which matters only if one coordinate step is large compared with reach.

Positions already in reach need care, since they are the normal case. The present test rejects only when the distance is strictly greater, so a target exactly on the limit is accepted today and has to stay accepted. The new check therefore uses less than or equal against the same squared reach and hands back _m_vPos untouched. The outer limit is inclusive as well, so a target at squared distance 81 is pulled in. Division by zero cannot arise, because scaling is reached only when the squared distance exceeds a square, which is never negative.

The recorded position must not be overwritten. toByteBuff writes x and z from the command, and a command serialized after running should still carry what the player asked for, not a point that depends on where the hero stood. So the settled position lives in a local in Do and goes only to dealSkill. The buffer keeps its 28 bytes in the same order, and both constructors are unaffected.

The rejected case keeps its notice text and its early return, so a target beyond the allowance still costs no effect, cooldown or cast. A near miss now continues through ResetCD, dealSkill and onUseHeroSkill like any other cast, so it uses the cooldown and counts for the battle tasks. That is right, because the skill really is used. Whether a pulled point can fall on ground some skill refuses still has to be checked in the skill code, though a player can already aim at such a point directly.

A test should pin the boundaries with reach 7: distance 7 casts at the recorded point, 8 casts at 7, exactly 9 is still pulled in, and anything beyond 9 shows the notice without touching the cooldown. It should include negative offsets, where (-8, 0) gives (-7, 0), and a hero away from the origin, to catch scaling the absolute position instead of the offset. Finally, it should compare the output of toByteBuff before and after a pulled cast and find the bytes identical.

@@ -1,9 +1,11 @@
 /*
  * A command that casts a hero's skill at a map position. Do resolves the team and hero info,
  * requires the hero's live actor to still carry the sid recorded in the command, fetches the
- * level-1 cast info for the hero skill and checks the hero may use it. It then checks range,
- * applies the skill's initial effects to the hero itself, resets the skill's cooldown group, casts
- * at the position and reports the use to the team's battle task manager.
+ * level-1 cast info for the hero skill and checks the hero may use it. It then settles where the
+ * skill lands: the recorded position when it is in reach, a point pulled back into reach when it
+ * is only slightly beyond, and no cast at all when it is further away. After that it applies the
+ * skill's initial effects to the hero itself, resets the skill's cooldown group, casts at the
+ * settled position and reports the use to the team's battle task manager.
  */
 using UnityEngine;
 
@@ -13,7 +15,12 @@
     int _m_iGroupId;
     long _m_lHeroActorId;
     long _m_lHeroSid;
+    // The position the player asked for. Do never changes it.
     DLMapPos _m_vPos;
+
+    // How far past the hero's reach the recorded position may lie and still lead to a cast. The
+    // hero can move between the order and its execution, so a near miss is pulled back into reach.
+    const float _c_fOverReach = 2f;
 
     public UseHeroSkillToPosCommand(long _startTimeMS, int _groupId,long _heroActorId, long _sid, int _x, int _z) : base(_startTimeMS)
     {
@@ -37,6 +44,15 @@
         get { return EWCGCommandType.USE_HERO_SKILL; }
     }
 
+    // Reach is radius plus attack range scaled down by 100 plus cast distance, rounded up: radius
+    // 1.5, ATK_RANGE 300 and cast distance 2 give 6.5, rounded up to 7. It is measured from the
+    // hero's center.
+    float _getCastReach(WCGActorLogic _hero, ActorSkillObj _skill)
+    {
+        float reach = _hero.radius + (_hero.GetProperty(EWCGPropertyType.ATK_RANGE)) / 100f + _skill.cast_distance;
+        return Mathf.CeilToInt(reach);
+    }
+
     public override void Do(WCGBattleMgr _mgr, long _timeLineMS)
     {
         WCGBattleTeam btTeam = _mgr.GetTeam(_m_iGroupId);
@@ -57,18 +73,10 @@
                 return;
             if (!heroInfo.canUseHeroSkill())
                 return;
-            // Reach is radius plus attack range scaled down by 100 plus cast distance, rounded up,
-            // then squared for comparison with the squared distance: radius 1.5, ATK_RANGE 300 and
-            // cast distance 2 give 6.5, rounded up to 7, so the target must be within 49 squared
-            // units of the hero's center.
-            float tarDistance = actorHero.radius + (actorHero.GetProperty(EWCGPropertyType.ATK_RANGE)) / 100f + obj.cast_distance;
-            tarDistance = Mathf.CeilToInt(tarDistance);
-            float tarDistance2 = tarDistance * tarDistance;
-            float curDistance = DLMapPos.SqrDistance(actorHero.CenterPos, _m_vPos);
-
-            // Out of range shows a notice and stops before any effect, cooldown or cast is
+            // Too far out of range shows a notice and stops before any effect, cooldown or cast is
             // applied.
-            if (curDistance > tarDistance2)
+            DLMapPos castPos;
+            if (!_tryGetCastPos(actorHero.CenterPos, _getCastReach(actorHero, obj), out castPos))
             {
                 WCGStageTranslateTxtNoticeMonoTask.dealAction("#*hero_skill_cast_range_error");
                 return;
@@ -77,13 +85,36 @@
 
             //使用技能
             actorHero.SkillMgr.ResetCD(obj.skillLevel.cd_group, obj.getCdTime(actorHero.atk_speed));
-            actorHero.dealSkill(obj, new WCGAITarInfoPos(_m_vPos), _timeLineMS);
+            actorHero.dealSkill(obj, new WCGAITarInfoPos(castPos), _timeLineMS);
             btTeam.BattleTaskMgr.onUseHeroSkill(heroInfo.heroSkill.skill_id, _timeLineMS);
         }
 
+    // Settles where the skill lands. Returns false when the recorded position is more than
+    // _c_fOverReach beyond reach.
+    bool _tryGetCastPos(DLMapPos _center, float _reach, out DLMapPos _castPos)
+    {
+        _castPos = _m_vPos;
+        float curDistance2 = DLMapPos.SqrDistance(_center, _m_vPos);
+        if (curDistance2 <= _reach * _reach)
+            return true;
+
+        float maxDistance = _reach + _c_fOverReach;
+        if (curDistance2 > maxDistance * maxDistance)
+            return false;
+
+        // Shorten the offset from the hero to the length of reach. The int casts cut towards the
+        // hero, so rounding does not push the point outwards.
+        float scale = _reach / Mathf.Sqrt(curDistance2);
+        int offsetX = (int)((_m_vPos.x - _center.x) * scale);
+        int offsetZ = (int)((_m_vPos.z - _center.z) * scale);
+        _castPos = new DLMapPos(_center.x + offsetX, _center.z + offsetZ);
+        return true;
+    }
+
     public override byte[] toByteBuff()
     {
-        // 4 + 8 + 8 + 4 + 4 = 28 bytes: group id, hero actor id, hero sid, x, z.
+        // 4 + 8 + 8 + 4 + 4 = 28 bytes: group id, hero actor id, hero sid, x, z. The position is
+        // the recorded one, not the point Do settles on.
         ALBasicProtocolPack.ALProtocolBuf buff = ALBasicProtocolPack.ALProtocolBuf.allocate(28);
         buff.putInt(_m_iGroupId);
         buff.putLong(_m_lHeroActorId);
